A care report entry that arrives without its resident id, event date or active flag cannot be told apart from one that really carries 0, the earliest possible date or false. A client that forgets the active flag therefore delivers what looks like a deliberately inactive entry. Receivers need to be able to ask an entry which of these three values were never supplied, by member name, so they can refuse or query it. Incomplete payloads must still load and read as they do today, the serialized form must not change, and existing assignments must keep compiling.

BewohnerID, EreignisDatum and IsActive are plain auto-properties of non-nullable types. When a payload leaves one out, the deserializer never touches the setter and the property shows the default of its type. The existing comments admit as much for two of them: a missing date becomes default(DateTimeOffset), and a missing flag reads as false. Nothing in the object remembers whether that value was sent or merely left over, so the information is gone by the time any code looks at the entry.

The flag is the worst case. False is a perfectly legitimate value for IsActive, so no receiver can guess from the value alone. The date is a little easier, since nobody documents an event in year 1, but comparing against a magic default in every consumer is fragile. For BewohnerID a zero is suspicious, yet it still does not say whether the sender omitted the id or filled it in wrongly. All three deserve the same answer from the same place, and the contract class is the only spot that sees the setter being called.

The obvious shortcut is to mark the three members as required in their DataMember attributes. I decide against it because it turns payloads that load today into deserialization failures, and it takes the decision away from the receiver. Changing the property types to nullable would express absence directly, but consumers that read a plain int, DateTimeOffset or bool would stop compiling, and a null could then go out on the wire where a value always stood. Both are larger breaks than the problem justifies.

So I keep the public types and move the nullability inside. Each of the three properties gets a private nullable field; the setter stores the value, and the getter returns GetValueOrDefault, which is exactly the default that the auto-property yields now. An unassigned field stays null and an explicit 0 or false does not, which is the distinction that is missing. I prefer this to separate boolean markers, because one field cannot fall out of step with itself. The fields also need no initializer, and that matters because the data contract serializer can create the object without running constructors or initializers.

The answer is exposed through GetFehlendePflichtangaben, which returns the names of the unassigned members in declaration order and an empty list when all three are there. I make it a method and not a property on purpose. With an explicit DataContract an unmarked property would be left out anyway, but a serializer that ignores those attributes would happily emit a public property, whereas it leaves a method and private fields alone. Returning names instead of a single yes or no lets the receiver say precisely what is wrong.

Take a payload with BewohnerID 12 and an EreignisDatum of 3 May 2021 but no IsActive. Under the present lines IsActive reads false, and the object is identical to one whose sender wrote false. Under the new lines IsActive still reads false, but the method returns a list with the single entry "IsActive". If the sender does write false, the property reads the same and the list is empty. With the date left out instead, EreignisDatum still reads as 1 January of year 1 at offset zero, and the list holds "EreignisDatum".

I leave ID out of the check. A sender creating a new entry probably has no id to give yet, so reporting it as missing would flag normal traffic. The nullable members need nothing either, because null already expresses absence for them. LoschBemerkung stays independent of the flag, and that sentence of the comment remains true.

On the producing side, RRFactory assigns all three properties from the business object, so entries built there compile unchanged and report nothing missing. An entry created in code with only some assignments reports the rest, which is a fair answer too. One limit is worth knowing: if an incomplete entry is serialized again, the defaults are written out as real values, so the next receiver sees them as supplied. The check therefore belongs right after the first deserialization. The header comment, which claims the class has no logic, also has to be corrected.

Tests should pin the distinction itself: a fresh object lists all three names in order, each omitted member is reported alone, and explicit 0, default date and false count as supplied. A round trip through the data contract serializer should show that the output contains the same members as before and nothing about the check, and that an incomplete payload still loads without an exception.

@@ -1,9 +1,11 @@
 /*
  * Data contract for one entry tied to a resident by BewohnerID. It holds an event date, several
  * code and remark pairs, optional links to other records by id, and an IsActive flag with a
- * LoschBemerkung. It carries no logic, and every member is serialized.
+ * LoschBemerkung. Every public property is serialized. The only logic is the check for required
+ * members that were never assigned, which stays out of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
@@ -14,13 +16,21 @@
         [DataMember]
         public int ID { get; set; }
         [DataMember]
-        public int BewohnerID { get; set; }
+        public int BewohnerID
+        {
+            get { return bewohnerID.GetValueOrDefault(); }
+            set { bewohnerID = value; }
+        }
         /// <summary>
-        /// Non-nullable, so a payload that omits it deserializes to default(DateTimeOffset), while
-        /// the nullable EreignisDatum2 stays null.
+        /// Non-nullable, so a payload that omits it reads as default(DateTimeOffset), while the
+        /// nullable EreignisDatum2 stays null. GetFehlendePflichtangaben reports the omission.
         /// </summary>
         [DataMember]
-        public DateTimeOffset EreignisDatum { get; set; }
+        public DateTimeOffset EreignisDatum
+        {
+            get { return ereignisDatum.GetValueOrDefault(); }
+            set { ereignisDatum = value; }
+        }
         /// <summary>
         /// Each nullable code travels with its own remark string; either one may be set without the
         /// other.
@@ -38,10 +48,15 @@
         [DataMember]
         public string BesondBemerkung { get; set; }
         /// <summary>
-        /// A missing value reads as false. The class does not tie LoschBemerkung to this flag.
+        /// A missing value reads as false; GetFehlendePflichtangaben tells it from a false that was
+        /// sent. The class does not tie LoschBemerkung to this flag.
         /// </summary>
         [DataMember]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive.GetValueOrDefault(); }
+            set { isActive = value; }
+        }
         [DataMember]
         public string LoschBemerkung { get; set; }
         [DataMember]
@@ -78,5 +93,26 @@
         public string ReferenceFrom {get;set;}
         [DataMember]
         public Guid? ReferenceGuid {get;set;}
+
+        // Null until the property is assigned. No initializers: deserialization may skip them.
+        private int? bewohnerID;
+        private DateTimeOffset? ereignisDatum;
+        private bool? isActive;
+
+        /// <summary>
+        /// Names of the required members that were never assigned, in declaration order; empty if
+        /// all are there. An explicitly assigned 0, default date or false counts as present.
+        /// </summary>
+        public IList<string> GetFehlendePflichtangaben()
+        {
+            var fehlend = new List<string>();
+            if (!bewohnerID.HasValue)
+                fehlend.Add(nameof(BewohnerID));
+            if (!ereignisDatum.HasValue)
+                fehlend.Add(nameof(EreignisDatum));
+            if (!isActive.HasValue)
+                fehlend.Add(nameof(IsActive));
+            return fehlend;
+        }
     }
 }
